The native entry points that create the YZXX, ZZXX and XZXX swizzle effects let any managed exception escape into the native caller, which ends the whole process. A failure while building one of these effects should instead reach the caller as a failing status code, so it can be handled like any other creation error. Successful creation and status codes already returned today must stay the same.

Each of the three factories is marked UnmanagedCallersOnly with the stdcall convention and consists of a single return of whatever CreateEffectUnsafe gives back. That works as long as the call reports every problem through its int. If it throws instead, nothing stands between the exception and native code. The runtime does not carry a managed exception across such a boundary; it treats it as unhandled and terminates the process. The int return type exists to report failure, yet this one kind of failure bypasses it.

I still have to check how much CreateEffectUnsafe converts internally, but a generic call per shader type can probably fail before any conversion of its own takes effect, for instance in a type initializer or when an allocation fails. The entry point is the last managed frame, so it is the right place to guarantee that nothing gets out. I catch Exception there and return its HResult, which is already the kind of number the native side expects. A fixed generic failure code would also keep the process alive, but it would discard the cause. Rethrowing or wrapping is no use, since there is no managed caller to receive it.

I considered one shared generic helper for the three bodies. It would have to repeat whatever type constraints CreateEffectUnsafe places on its shader argument, and it would add a member to a partial class that is spread over many files. A small try and catch in each method avoids both and leaves every factory readable by itself. The signatures, names and calling convention do not move, so function pointers taken to these methods remain valid, and PixelSwizzleTransform.Create is called exactly as before.

Take CreateYZXXEffect as an example. When CreateEffectUnsafe returns 0, the method returns 0 both now and afterwards; when it returns a negative status, that same value passes through untouched in both cases. When it throws an OutOfMemoryException, the present body brings the process down, whereas the new one returns 0x8007000E as a negative int. A TypeInitializationException likewise becomes 0x80131534. The catch does not write to effectImpl, so after a failure the caller must go by the status and not by the pointer, which is the usual rule for such calls. An exception type that deliberately sets a non-negative HResult would look like success, but the standard ones do not, so I leave that alone.

The summary on the YZXX factory says the int is the status code from CreateEffectUnsafe, which would no longer be the full story, so it needs to mention the exception case. The XZXX summary only says it works like the other factories, and that stays true because all three get the same handling. Catching Exception also calls for the System namespace import. A test should call each factory through an unmanaged function pointer and pin down that a normal creation still returns 0 with a non-null effect. The throwing path is harder to provoke and probably needs a shader type that fails on purpose.

@@ -5,6 +5,7 @@
  * Each factory passes its shader type to D2D1PixelShaderEffect.CreateEffectUnsafe, which writes
  * the created effect through the pointer argument.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -42,12 +43,20 @@
 
         /// <summary>
         /// Called from native code with the stdcall convention; the int returned is the status code
-        /// from CreateEffectUnsafe.
+        /// from CreateEffectUnsafe, or the HResult of the exception if that call throws.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateYZXXEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZXXShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZXXShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not cross into native code, as that ends the process.
+                return ex.HResult;
+            }
         }
     }
 
@@ -75,7 +84,15 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateZZXXEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZXXShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZZXXShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not cross into native code, as that ends the process.
+                return ex.HResult;
+            }
         }
     }
 
@@ -89,7 +106,15 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateXZXXEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXZXXShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXZXXShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not cross into native code, as that ends the process.
+                return ex.HResult;
+            }
         }
     }
 }
